Initialising the energy-meter text entries does needless work. Every entry is declared with an explicit null and only afterwards given its real value, so as written each field is stored twice while the class starts up, and the first store is never useful. Please make class start-up store each entry once. The gain is small and happens once per process, but the null pass buys nothing and needs a comment to explain it. Entry names, types, values and the moment they are created must stay as they are for callers, and the comments should describe the result truthfully.

The class holds nineteen static readonly fields: V12, V23 and V31 typed as IStrPtr, and sixteen more typed as StrPtr. Each one is declared with "= null". The header comment says what happens next: the static field initializers run first, then the static constructor body runs and overwrites every null with the real value. Read literally, that is thirty-eight stores to fill nineteen fields, and nineteen of them write something nobody wants.

The null stores are redundant because the runtime already zeroes static storage before any initializer or static constructor runs. A reference field with no initializer therefore starts as null anyway. Writing null over null changes nothing that later code can observe, whether that code runs inside the static constructor or after it. An optimising compiler may already drop such a store, so I treat this as a small start-up saving that no longer depends on compiler or build settings. It does not speed up later reads of the fields.

Take V12. At present the field is null from the zeroed storage, the initializer stores null into it again, and then the static constructor stores the InternalStr entry. With a bare declaration the field is null from the zeroed storage and receives one store, the same entry. NominalFrequency goes the same way with its StrPtr value. In both cases the value a caller reads is the one the constructor assigned, and it is the same before and after. Only the middle step disappears.

The more ambitious route is to put the real values straight into the field initializers and drop the static constructor. That would also store each field once, and it might make some accesses cheaper, because a class without an explicit static constructor gets looser initialisation rules. I am not taking it, because those looser rules let the runtime initialise the class earlier than the first access. StringMgr passes CStrEnergyMeter.CurrentTransformerRatio to Load together with the name "Energy Meter", and that probably relies on the entries coming into being at that point. Initializers also run in declaration order, which could change the order in which the entries are created.

Keeping the static constructor avoids both questions. Its presence is what fixes the moment of initialisation at first use, and its body decides the order of creation, so neither moves. All I take away is the pass that runs ahead of it. Readonly fields may be declared without an initializer and assigned in the static constructor, so the declarations remain valid and keep their names, types and accessibility. Callers such as EntMeterEntries, which hands V12, V23 and V31 to AddData, compile as they do now and get the same objects.

Three comments have to follow. The header describes null initializers and explains why the null is overwritten, and that explanation loses its subject. The summary above V12 speaks of each null being replaced after the initializers run, which is no longer what the declarations show. The summary on the static constructor is not strictly wrong, but it offers initializers as an alternative place to set a field. I prefer it to say that the fields carry none, so that the next person adding an entry does not bring the double store back.

The edge case worth thinking about is a forgotten entry. If someone declares a new field and never assigns it in the static constructor, it stays null today and it will stay null afterwards, so the existing warning about that must survive in the constructor's summary. I do not count on the compiler to flag a public field that is left unassigned, so the comment still matters.

A useful test pins the outcome and leaves the number of stores alone: go over the public static fields of CStrEnergyMeter by reflection and check that all nineteen are non-null once the class has been initialised. That catches a missed assignment now and for any later entry. A second check could confirm that the type still has an explicit static constructor, since the timing of entry creation rests on it.

@@ -1,8 +1,8 @@
 /*
  * Defines the shared text entries for energy-meter settings and readings as static readonly
- * fields. Every field is declared with a null initializer and then given its real value in the
- * static constructor. Because C# runs static field initializers before the static constructor
- * body, the null is overwritten before the constructor finishes. The line-voltage labels V12, V23
+ * fields. Every field is declared without an initializer and is given its value in the static
+ * constructor, so each one is written only once while the class initializes. Until its
+ * assignment there has run, a field is null by default. The line-voltage labels V12, V23
  * and V31 come from InternalStr rather than StrPtr.
  */
 using ZalmeMex.Features.Strings;
@@ -12,8 +12,8 @@
 	public static class CStrEnergyMeter
 	{
 		/// <summary>
-		/// Assigns every field once, when the class is first used. Readonly fields can be set only
-		/// here or in their initializers, so a new entry must be declared below and assigned here,
+		/// Assigns every field once, when the class is first used. The fields carry no initializer
+		/// of their own, so a new entry must be declared below and assigned here,
 		/// or it stays null.
 		/// </summary>
 		static CStrEnergyMeter()
@@ -44,29 +44,29 @@
 		}
 
         /// <summary>
-        /// Each null here is replaced in the static constructor, which runs after these
-        /// initializers.
+        /// Declared without initializers on purpose: the static constructor gives each field its
+        /// only value.
         /// </summary>
-        public static readonly IStrPtr V12 = null;
-        public static readonly IStrPtr V23 = null;
-        public static readonly IStrPtr V31 = null;
+        public static readonly IStrPtr V12;
+        public static readonly IStrPtr V23;
+        public static readonly IStrPtr V31;
 
         // ----------------------------------------------------------------------------------    v2.xx Generic Pulse Energy Meter
-        public static readonly StrPtr EnergyMeterXPulseCounterPointer    = null;
-        public static readonly StrPtr EnergyMeterXCounterSetFunctionPointer = null;
-        public static readonly StrPtr NumberOfEnergyMeter			     = null;
-        public static readonly StrPtr EnergyMeterXPulsePerkWh		     = null;
-        public static readonly StrPtr EnergyMeterXCounterValue		     = null;
-		public static readonly StrPtr SetEnergyMeterXCounterValuekWh	     = null; 
-        public static readonly StrPtr GroupConfigReset                   = null;
-        public static readonly StrPtr NominalFrequency				     = null;
-        public static readonly StrPtr OperatingTime					     = null;
-        public static readonly StrPtr CurrentTransformerRatio		     = null;
-        public static readonly StrPtr VoltageTransformerRatio		     = null;
-        public static readonly StrPtr WiresNumber					     = null;
-        public static readonly StrPtr PhasesNumber					     = null;
-        public static readonly StrPtr Date                               = null;
-        public static readonly StrPtr PowerFailureCounter                = null;
-        public static readonly StrPtr PowerFailureTime                   = null;
+        public static readonly StrPtr EnergyMeterXPulseCounterPointer;
+        public static readonly StrPtr EnergyMeterXCounterSetFunctionPointer;
+        public static readonly StrPtr NumberOfEnergyMeter;
+        public static readonly StrPtr EnergyMeterXPulsePerkWh;
+        public static readonly StrPtr EnergyMeterXCounterValue;
+        public static readonly StrPtr SetEnergyMeterXCounterValuekWh;
+        public static readonly StrPtr GroupConfigReset;
+        public static readonly StrPtr NominalFrequency;
+        public static readonly StrPtr OperatingTime;
+        public static readonly StrPtr CurrentTransformerRatio;
+        public static readonly StrPtr VoltageTransformerRatio;
+        public static readonly StrPtr WiresNumber;
+        public static readonly StrPtr PhasesNumber;
+        public static readonly StrPtr Date;
+        public static readonly StrPtr PowerFailureCounter;
+        public static readonly StrPtr PowerFailureTime;
 	}
 }
